A stored calculation parameter value does not always match its parameter. When a Boolean, DateTime, String, Integer or Numeric parameter still carries a text, date or boolean belonging to another type, AddAsync stores that leftover as well. An Integer parameter holding 3.7 is silently stored as 3, and one beyond the int range cannot be stored faithfully.

For these five types, only the value belonging to the parameter's type should be stored. An Integer value that is fractional or out of range should be treated like a missing one: nothing stored, 0 returned. Parameters of any other type must behave as today.

AddAsync checks a parameter value against its type and then hands everything to Context.AddCalculationParameter in one call with a separate slot for text, integer, numeric, date and boolean. The check only asks whether the value for the type is present. It says nothing about the other values on the same object, and for Integer it does not ask whether the number really is an integer. Both gaps let the stored data differ from what the parameter means.

The first gap is in the arguments. The integer and numeric slots are already guarded: each compares parameterValue.Type and sends 0 when the type is not its own. The text, date and boolean slots have no such guard. ValueString goes through whenever it is not null, and ValueDate and ValueBoolean go through as they are. So the call already follows the idea that an unused slot gets a neutral value, but applies it to only two slots out of five.

Take a Boolean parameter with ValueBoolean true, ValueString "old" and a ValueDate of 1 March 2020, as could happen if an object is reused after its type changes. It passes the check, and today the slots receive "old", 0, 0, 1 March 2020 and true. With the new lines they receive an empty string, 0, 0, null and true. The neutral values are ones the call already accepts: a null ValueString is sent as empty today, and the date and boolean may already be null.

The second gap is the cast. An Integer parameter with ValueNumeric 3.7 passes, since Integer shares its case with Numeric and both only need HasValue. The value is then cast to int and 3 is stored, with nothing to tell the caller that the number changed. A value of 3000000000 is worse: depending on the numeric type behind ValueNumeric, the cast either throws or yields a number with no relation to the input. Neither is a sensible answer from a method that already has a way to refuse a value.

I want such a number refused, not rounded. Rounding 3.7 to 4 would still store something nobody entered, just a different wrong number. Throwing an exception would introduce a second way of signalling bad input next to the existing one, which is to skip the store and return 0. Treating a fractional or oversized Integer as not valid reuses that path, so a caller that handles 0 for a missing value handles this case as well. The visible difference is that 3.7 for an Integer now gives 0 and no stored row, which the comments should state plainly.

The integer check has three parts: a value is present, it lies between int.MinValue and int.MaxValue, and its remainder after division by 1 is 0. Written with plain comparison operators, it works whether ValueNumeric holds a decimal or a floating-point number, so I do not have to convert anything. A negative whole number such as -4 passes, because its remainder is also 0, and it is stored as -4 just as now. Once the check has passed, the existing cast changes nothing for the numbers it sees, so I leave that argument alone. Numeric keeps its own case and still accepts any number, including 3.7.

For the slots, I need one rule that says whether a given slot may carry its value. The obvious version, comparing Type with the slot's type at each argument, is what the numeric slots do. Applied blindly to the text, date and boolean, it would also change parameters whose type is none of the five. Those pass the check today because valid starts as true, and their text, date and boolean go through untouched. Such a type probably relies on one of these slots, perhaps the text, so blanking them could lose real data.

The rule therefore has to distinguish the two groups. For Integer, Numeric, String, DateTime and Boolean the slot is used only if its type equals the parameter's. For everything else the slot stays in use, so the arguments are the same as now. I put this in a small private helper, because three arguments need the same answer and repeating the list of types in each would invite them to drift apart. The helper takes the whole parameter value, which lets it read Type exactly as the method does.

Several comments become false and have to follow. The one above the switch groups Integer with Numeric; the one before the call describes truncation of 3.7 to 3 and says the date and boolean are passed through. The summary at the top speaks only of the matching value being present, so it should also mention that leftovers are not stored. Rows that were stored earlier with stray values are not touched by this; cleaning them up would be a separate job.

Tests should pin the arguments that reach AddCalculationParameter. A Boolean with leftover text and date should send an empty string and null, and a String with a leftover boolean should send null for the boolean. For Integer, 3 is stored as 3, int.MaxValue is accepted, while 3.7 and 3000000000 return 0 without a call. A Numeric of 3.7 still lands in the numeric slot.

One more test belongs to a type outside the five, with text, date and boolean all set: all three must still arrive unchanged, with 0 in both number slots. That case guards the distinction in the helper, which is the easiest part to simplify away later by mistake.

@@ -2,7 +2,8 @@
  * Reads and writes the parameter values of a calculation built on a custom calculation type. Reads
  * fetch the stored values, rewrite some object type ids and map the rows to
  * PredefinedCalculationParameterValue. Writes first check that the value matching the parameter's
- * type is present before storing it. RemoveAllAsync deletes every value of a calculation at once.
+ * type is present and, for an integer, can be stored unchanged. Values left over from another type
+ * are not stored with it. RemoveAllAsync deletes every value of a calculation at once.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -48,12 +49,14 @@
             return AsyncHelper.Async(() =>
             {
                 var valid = true;
-                // Integer and Numeric need ValueNumeric, String needs a non-empty ValueString,
-                // DateTime needs ValueDate and Boolean needs ValueBoolean. Any other type passes,
-                // because valid starts as true.
+                // Integer needs a whole ValueNumeric within the range of int, Numeric needs any
+                // ValueNumeric, String needs a non-empty ValueString, DateTime needs ValueDate and
+                // Boolean needs ValueBoolean. Any other type passes, because valid starts as true.
                 switch (parameterValue.Type)
                 {
                     case PredefinedCalculationParameterType.Integer:
+                        valid = HasIntegerValue(parameterValue);
+                        break;
                     case PredefinedCalculationParameterType.Numeric:
                         valid = parameterValue.ValueNumeric.HasValue;
                         break;
@@ -68,24 +71,31 @@
                         break;
                 }
 
-                // An incomplete value is not stored, and 0 is returned in place of the result of
-                // AddCalculationParameter.
+                // An incomplete value, or an Integer that is fractional or out of range, is not
+                // stored, and 0 is returned in place of the result of AddCalculationParameter.
                 if (!valid) return 0;
-                // For Integer, the numeric value goes into the integer slot truncated toward zero,
-                // so 3.7 becomes 3. For Numeric, it goes into the numeric slot, and the unused
-                // slot gets 0 in both cases. ValueString is sent as empty when null, while the
-                // date and boolean are passed through and may be null.
+                // For Integer, the numeric value goes into the integer slot; the check above makes
+                // sure that the cast does not alter it. For Numeric, it goes into the numeric slot.
+                // A number slot that is not used gets 0. The text, date and boolean are sent only
+                // if the parameter's type uses their slot; otherwise the text is empty and the
+                // date and boolean are null.
                 return Context.AddCalculationParameter(calculationId,
                     parameterValue.CustomCalculationTypeParameterId,
-                    parameterValue.ValueString ?? string.Empty,
+                    UsesSlot(parameterValue, PredefinedCalculationParameterType.String)
+                        ? parameterValue.ValueString ?? string.Empty
+                        : string.Empty,
                     parameterValue.Type == PredefinedCalculationParameterType.Integer
                         ? (int)parameterValue.ValueNumeric.GetValueOrDefault()
                         : 0,
                     parameterValue.Type == PredefinedCalculationParameterType.Numeric
                         ? parameterValue.ValueNumeric.GetValueOrDefault()
                         : 0,
-                    parameterValue.ValueDate,
-                    parameterValue.ValueBoolean);
+                    UsesSlot(parameterValue, PredefinedCalculationParameterType.DateTime)
+                        ? parameterValue.ValueDate
+                        : null,
+                    UsesSlot(parameterValue, PredefinedCalculationParameterType.Boolean)
+                        ? parameterValue.ValueBoolean
+                        : null);
             });
         }
 
@@ -96,5 +106,32 @@
                 Context.RemoveAllCalculationParameters(calculationId);
             });
         }
+
+        // True when ValueNumeric is present, whole and within the range of int.
+        private static bool HasIntegerValue(PredefinedCalculationParameterValue parameterValue)
+        {
+            if (!parameterValue.ValueNumeric.HasValue) return false;
+
+            var value = parameterValue.ValueNumeric.Value;
+            return value >= int.MinValue && value <= int.MaxValue && value % 1 == 0;
+        }
+
+        // Tells whether the text, date or boolean slot, named by slotType, may carry its value. The
+        // five types below use only their own slot; any other type keeps all three.
+        private static bool UsesSlot(PredefinedCalculationParameterValue parameterValue,
+            PredefinedCalculationParameterType slotType)
+        {
+            switch (parameterValue.Type)
+            {
+                case PredefinedCalculationParameterType.Integer:
+                case PredefinedCalculationParameterType.Numeric:
+                case PredefinedCalculationParameterType.String:
+                case PredefinedCalculationParameterType.DateTime:
+                case PredefinedCalculationParameterType.Boolean:
+                    return parameterValue.Type == slotType;
+                default:
+                    return true;
+            }
+        }
     }
 }
